The period list on the estimated-inbound goods detail form offers days, weeks, months, thirds of the current month and whole years, but nothing between a month and a year. Anyone reconciling a quarter or a half-year has to choose the custom entry and type both dates. Please offer the current quarter, the previous quarter, each of the four quarters of this year, and both halves of this year as ready-made periods. Code that opens the form with a period index must get the same period as today for every existing index, so the new entries follow the custom one.

The period combo box is built from a fixed array of items, and each item's position is its meaning. The summary above the designer method says so: indexes 0 to 9 are presets handled by QDateSel_SelectedIndexChanged, and index 10 is the custom entry. The last preset before the custom entry is 上年, the previous year. The list has no quarter and no half-year.

That gap matters for a form about estimated receipts, because such figures are probably reconciled at period ends, and a quarter is a common period end. Today the only way to get one is the custom entry with two hand-typed dates. A mistake such as 31 June or a wrong start month is easy to make there. The form already computes month and year bounds, so computing quarter bounds fits its existing job.

I want eight new entries: 本季度, 上季度, 第一季度 to 第四季度, 上半年 and 下半年. The two relative quarters cover routine work. The four named quarters and the two halves cover looking back at an earlier part of the current year. Without the named quarters, someone working in November could reach the third quarter through 上季度, but would be back to typing dates for the first or second.

The main design question is where the entries go. By reading order they belong between the month entries and the year entries, with 自定义 staying last. However, the constructor that takes SelIndex documents its argument as a combo index, so any caller passing 8 expects the current year and any caller passing 10 expects the custom entry. Inserting items in the middle would silently give those callers a different date range.

I therefore append the new items after comboItem21, at indexes 11 to 18. The cost is cosmetic: the custom entry is no longer at the bottom of the list. I considered separating display order from meaning, for example by storing a period code on each item, but that would change how the handler and the constructor read the selection. That is too much restructuring for a few extra periods.

The program also opens this form through its parameterless constructor. Nothing I do touches that constructor or the position of any existing item, so such a caller still gets the same initial period. For the SelIndex constructor the only difference is that its valid range grows, and its summary has to say 0 to 18 instead of 0 to 10.

For the current quarter I need the first month of the quarter that contains dd. The expression (dd.Month - 1) / 3 * 3 + 1 gives it, because integer division maps months 1 to 3 onto 0, 4 to 6 onto 1, and so on. The end is three months later minus one day. This lets DateTime work out whether the last month has 30 or 31 days, so I need no table of month lengths for the relative quarters.

Take 15 May 2024 as dd. The month expression is (5 - 1) / 3 * 3 + 1, which is 4, so 本季度 runs from 1 April to 30 June 2024. For 上季度 the start moves back three months to 1 January, and the end is the day before 1 April, which is 31 March 2024. Under the present lines neither range can be picked, and passing 11 as the index raises ArgumentOutOfRangeException, because the last valid index is 10.

The year boundary is the case most likely to go wrong. With dd at 10 February 2024 the current quarter starts on 1 January 2024. Calling AddMonths(-3) on that date gives 1 October 2023, and AddDays(-1) gives 31 December 2023. Doing the subtraction on the DateTime, and not on the month number, handles the change of year without a special branch.

The four named quarters and the two halves have fixed bounds within dd.Year, so I write them as explicit dates. The first quarter ends on 31 March, the second on 30 June, the third on 30 September and the fourth on 31 December. No bound falls in February, so leap years do not matter. One shared case computing the month from SelectedIndex - 13 would be shorter, but it would tie the arithmetic to list positions, and explicit cases are easier to check against the item texts.

I pass each bound to MyBar_Text as a DateTime converted with ToString. The neighbouring 上年 case uses ToShortDateString on dates it first parses from formatted text. I avoid the parsing step, since building the date from year, month and day needs no culture-dependent reading. I also compute each end from my own local value or from constants, so it does not depend on a control having updated itself after the start was assigned.

A named quarter or half can lie wholly or partly in the future, for example 第四季度 chosen in May. I do not block that or shift it to the previous year. The label would stop meaning this year's quarter if it sometimes meant last year's, and a range with no documents yet should probably just come back empty. 上季度 remains the entry that crosses into the previous year when it has to.

The new cases sit inside the same switch as the other presets, so the code that follows the switch runs for them as well. The comment there says that only the dates change until a first select string exists, which suits the new periods too. The designer summary becomes wrong once there are nineteen items, so I correct the count, name both preset ranges, and state that later additions belong at the end of the list.

A test should pin the date arithmetic first: May for the ordinary case, February for the step into the previous year, and December to confirm that the current quarter starts in October and ends on the 31st. It should also check that index 10 is still 自定义 and index 8 is still the current year, since that is the promise to existing callers. Finally, it should select each index from 11 to 18 and compare the item text with the two dates, which would catch an item and a case that are out of step.

@@ -67,12 +67,21 @@
         private DevComponents.Editors.ComboItem comboItem9;
         private DevComponents.Editors.ComboItem comboItem10;
         private DevComponents.Editors.ComboItem comboItem21;
+        private DevComponents.Editors.ComboItem comboItem11;
+        private DevComponents.Editors.ComboItem comboItem12;
+        private DevComponents.Editors.ComboItem comboItem13;
+        private DevComponents.Editors.ComboItem comboItem14;
+        private DevComponents.Editors.ComboItem comboItem15;
+        private DevComponents.Editors.ComboItem comboItem16;
+        private DevComponents.Editors.ComboItem comboItem17;
+        private DevComponents.Editors.ComboItem comboItem18;
         private myButton_b QQuery;
 
         /// <summary>
-        /// Designer layout. The combo box gets eleven items, and the positions matter: indexes 0 to
-        /// 9 match the preset cases in QDateSel_SelectedIndexChanged and index 10 is the custom
-        /// entry. Reordering or inserting items changes which date range each index gives. Both
+        /// Designer layout. The combo box gets nineteen items, and the positions matter: indexes 0
+        /// to 9 and 11 to 18 match the preset cases in QDateSel_SelectedIndexChanged and index 10
+        /// is the custom entry. Reordering or inserting items changes which date range each index
+        /// gives, so further periods belong at the end of the list, after the custom entry. Both
         /// date inputs start disabled. The " 1=1 " filter set here is replaced by every constructor
         /// after this method runs.
         /// </summary>
@@ -95,6 +104,14 @@
             this.comboItem9 = new DevComponents.Editors.ComboItem();
             this.comboItem10 = new DevComponents.Editors.ComboItem();
             this.comboItem21 = new DevComponents.Editors.ComboItem();
+            this.comboItem11 = new DevComponents.Editors.ComboItem();
+            this.comboItem12 = new DevComponents.Editors.ComboItem();
+            this.comboItem13 = new DevComponents.Editors.ComboItem();
+            this.comboItem14 = new DevComponents.Editors.ComboItem();
+            this.comboItem15 = new DevComponents.Editors.ComboItem();
+            this.comboItem16 = new DevComponents.Editors.ComboItem();
+            this.comboItem17 = new DevComponents.Editors.ComboItem();
+            this.comboItem18 = new DevComponents.Editors.ComboItem();
             this.QQuery = new myButton_b();
             ((System.ComponentModel.ISupportInitialize) (this.contextMenuBar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize) (this.MyTopTool)).BeginInit();
@@ -260,7 +277,15 @@
                                                  this.comboItem8,
                                                  this.comboItem9,
                                                  this.comboItem10,
-                                                 this.comboItem21
+                                                 this.comboItem21,
+                                                 this.comboItem11,
+                                                 this.comboItem12,
+                                                 this.comboItem13,
+                                                 this.comboItem14,
+                                                 this.comboItem15,
+                                                 this.comboItem16,
+                                                 this.comboItem17,
+                                                 this.comboItem18
                                              });
             this.QDateSel.Location = new System.Drawing.Point(99, 15);
             this.QDateSel.Name = "QDateSel";
@@ -311,6 +336,38 @@
             // comboItem21
             // 
             this.comboItem21.Text = "自定义";
+            // 
+            // comboItem11
+            // 
+            this.comboItem11.Text = "本季度";
+            // 
+            // comboItem12
+            // 
+            this.comboItem12.Text = "上季度";
+            // 
+            // comboItem13
+            // 
+            this.comboItem13.Text = "第一季度";
+            // 
+            // comboItem14
+            // 
+            this.comboItem14.Text = "第二季度";
+            // 
+            // comboItem15
+            // 
+            this.comboItem15.Text = "第三季度";
+            // 
+            // comboItem16
+            // 
+            this.comboItem16.Text = "第四季度";
+            // 
+            // comboItem17
+            // 
+            this.comboItem17.Text = "上半年";
+            // 
+            // comboItem18
+            // 
+            this.comboItem18.Text = "下半年";
             // 
             // QQuery
             // 
@@ -380,8 +437,8 @@
         }
 
         /// <summary>
-        /// Lets the caller pick the period by combo index, 0 to 10, using the same mapping as the
-        /// selection handler.
+        /// Lets the caller pick the period by combo index, 0 to 18, using the same mapping as the
+        /// selection handler. Index 10 is the custom entry; 11 to 18 are quarters and half-years.
         /// </summary>
         public frmpc007QueryGoodsDetail(int SelIndex, string Filter)
         {
@@ -650,6 +707,71 @@
                             //上年
                             QDateStart.MyBar_Text = DateTime.Parse(dd.ToString("yyyy-01-01")).AddYears(-1).ToShortDateString();
                             QDateEnd.MyBar_Text = DateTime.Parse(dd.ToString("yyyy-01-01")).AddDays(-1).ToShortDateString();
+                        }
+                        break;
+                    // Index 10 is the custom entry, so the quarter presets continue at 11. Integer
+                    // division finds the quarter's first month; for example, May gives April, and
+                    // the range is April 1 to June 30.
+                    case 11:
+                        {
+                            //本季度
+                            DateTime quarterStart = new DateTime(dd.Year, (dd.Month - 1) / 3 * 3 + 1, 1);
+                            QDateStart.MyBar_Text = quarterStart.ToString();
+                            QDateEnd.MyBar_Text = quarterStart.AddMonths(3).AddDays(-1).ToString();
+                        }
+                        break;
+                    // The three months before this quarter; from January to March that is October 1
+                    // to December 31 of the previous year.
+                    case 12:
+                        {
+                            //上季度
+                            DateTime quarterStart = new DateTime(dd.Year, (dd.Month - 1) / 3 * 3 + 1, 1);
+                            QDateStart.MyBar_Text = quarterStart.AddMonths(-3).ToString();
+                            QDateEnd.MyBar_Text = quarterStart.AddDays(-1).ToString();
+                        }
+                        break;
+                    // The named quarters and half-years always belong to the current year, even
+                    // when they lie in the future.
+                    case 13:
+                        {
+                            //第一季度
+                            QDateStart.MyBar_Text = new DateTime(dd.Year, 1, 1).ToString();
+                            QDateEnd.MyBar_Text = new DateTime(dd.Year, 3, 31).ToString();
+                        }
+                        break;
+                    case 14:
+                        {
+                            //第二季度
+                            QDateStart.MyBar_Text = new DateTime(dd.Year, 4, 1).ToString();
+                            QDateEnd.MyBar_Text = new DateTime(dd.Year, 6, 30).ToString();
+                        }
+                        break;
+                    case 15:
+                        {
+                            //第三季度
+                            QDateStart.MyBar_Text = new DateTime(dd.Year, 7, 1).ToString();
+                            QDateEnd.MyBar_Text = new DateTime(dd.Year, 9, 30).ToString();
+                        }
+                        break;
+                    case 16:
+                        {
+                            //第四季度
+                            QDateStart.MyBar_Text = new DateTime(dd.Year, 10, 1).ToString();
+                            QDateEnd.MyBar_Text = new DateTime(dd.Year, 12, 31).ToString();
+                        }
+                        break;
+                    case 17:
+                        {
+                            //上半年
+                            QDateStart.MyBar_Text = new DateTime(dd.Year, 1, 1).ToString();
+                            QDateEnd.MyBar_Text = new DateTime(dd.Year, 6, 30).ToString();
+                        }
+                        break;
+                    case 18:
+                        {
+                            //下半年
+                            QDateStart.MyBar_Text = new DateTime(dd.Year, 7, 1).ToString();
+                            QDateEnd.MyBar_Text = new DateTime(dd.Year, 12, 31).ToString();
                         }
                         break;
                 }
